Simplify the marker handling in HintAnalyzer. The two searches in GetHint and MatchField each carry a result variable plus a "founded" flag that is tested in every loop condition, and AddMarker does a hand-written index search followed by two separate ways of storing the marker. That bookkeeping hides two simple rules: markers stay ordered by priority, and the first hint found wins. Make the code state those rules plainly. Nothing may change for callers: same marker order, including ties, same scan order, same hint returned, null when nothing matches, and HintAnalyzer still created without arguments.

The class does two small things. It keeps a list of markers in ascending Priority, and it asks them for a hint, highest priority first, cell by cell. Both are easy to say in a sentence, yet the code spends most of its lines on control state. The cause is a single-exit style: no loop leaves early, so each one has to carry the knowledge that it is finished in a variable and test that variable in its own condition. I want the logic to read like the sentence.

The search pattern appears twice. GetHint sets result to null and founded to false, loops while !founded, assigns result, then derives founded from result != null. MatchField repeats exactly that, with the flag tested in both the x and the y loop. The flag never holds anything that result does not already say, so it is a second copy of the same fact. Anyone touching a loop has to keep the two in step, and forgetting the test in the inner y loop would let a later cell in the same column overwrite a hint that had already been found.

Returning as soon as a hint is non-null removes both variables. The loop conditions are then purely about bounds: i down to zero, x below w, y below h. Reaching the end of the method means nothing matched, and return null says so directly. The comments about walking from the end of the ascending list, and about the column-major scan where the first cell wins, remain accurate, so I leave them where they are.

I consider folding the two loops into one shared "first non-null" helper, or into a lazy query over markers and cells. Either would remove the last bit of similarity, but one loop walks a list backwards and the other walks a grid, so a helper would need delegates or an iterator to bridge them. That is more machinery than three plain lines per loop. It would also add allocations to each search, which is a poor trade in a game. Early return is the smaller step.

AddMarker has the same habit in another form. Its for loop runs while index < 0, with an if that stores i, and so reimplements a search for the first matching element. List already offers that as FindIndex, which visits elements in order, stops at the first match and gives -1 when there is none, the same sentinel the code uses today. I keep the comparison as it is, marker.Priority <= the existing marker's Priority, because the equality in it is what decides ties.

After the search, the code branches between Insert and Add. Inserting at Count is defined as appending, so a single Insert covers both once a missing index is mapped to Count. I prefer that to sorting the list after each Add: List.Sort is not stable, so markers of equal priority could end up in either order, and the summary promises that the earlier one is tried first. A binary search would need extra care for the same reason and gains nothing on a list this short.

Take a list with priorities 5, 7 and 9 and a new marker of priority 7. Today the loop rejects 5, accepts 7 at i = 1, and Insert(1, marker) gives 5, new 7, old 7, 9; walking backwards, the old 7 is tried before the new one. With FindIndex the answer is also 1 and the list is identical. For a new marker of priority 10 the loop leaves index at -1 and calls Add; the new lines get -1 from FindIndex and insert at 3, which is again the end.

For the search, take a field of width 3 and height 3 and a marker whose first hint is at x = 1, y = 0. Today the calls are (0,0), (0,1), (0,2), (1,0); then founded turns true, y and x each step once more, both conditions fail, and result is returned. The new code makes the same four calls and returns at the fourth. If no cell matches, both make nine calls and give null, and GetHint moves on to the marker with the next lower index.

The constructor only creates the list, so a field initializer does the job, and the field can be readonly because nothing else assigns it. FieldAnalyzer creates the analyzer with no arguments and adds its markers afterwards; the implicit public parameterless constructor keeps that working. The summary on AddMarker describes only the case where an equal or higher marker exists, so I also state there that otherwise the new marker goes to the end, which is the case the conditional index handles.

A test should pin the behaviour rather than the shape of the code. Useful cases are an insert into an empty list, below all, above all and between two markers, plus two markers of equal priority that both offer a hint, where the one added first must win. For the scan, a fake marker that records its coordinates can show the column-major order and that no call follows the first hit. Finally, an analyzer with no markers must give null. All of these should hold both before and after the rewrite.

@@ -23,31 +23,17 @@
 
 	public class HintAnalyzer
 	{
-		private List<IHintMarker> _markerlist;
-
-		public HintAnalyzer()
-		{
-			_markerlist = new List<IHintMarker>();
-		}
+		private readonly List<IHintMarker> _markerlist = new List<IHintMarker>();
 
 		/// <summary>
-		/// Inserts before the first marker with equal or higher priority. Adding A(5) and then B(5)
+		/// Inserts before the first marker with equal or higher priority, or at the end when there
+		/// is no such marker. Adding A(5) and then B(5)
 		/// gives [B, A], so among equal priorities the marker added earlier is tried first.
 		/// </summary>
 		public void AddMarker(IHintMarker marker)
 		{
-			var index = -1;
-			for(int i = 0; i < _markerlist.Count && index < 0; i++)
-				if(marker.Priority <= _markerlist[i].Priority)
-					index = i;
-
-			if(0 <= index)
-			{
-				_markerlist.Insert(index, marker);
-			}else
-			{
-				_markerlist.Add(marker);
-			}
+			var index = _markerlist.FindIndex(other => marker.Priority <= other.Priority);
+			_markerlist.Insert(index < 0 ? _markerlist.Count : index, marker);
 		}
 				
 		public void RemoveMarker(IHintMarker marker)
@@ -57,39 +43,34 @@
 
 		public Hint GetHint(FieldAssistant fieldAssistant)
 		{
-			Hint result = null;
-			
-			var founded = false;
 			// Walks from the end of the ascending list, so the highest priority goes first. The
 			// result is null if no marker finds anything.
-			for(int i = _markerlist.Count - 1; 0 <= i && !founded; i--)
+			for(int i = _markerlist.Count - 1; 0 <= i; i--)
 			{
-				result = MatchField(_markerlist[i], fieldAssistant);
-				founded = result != null;
+				var hint = MatchField(_markerlist[i], fieldAssistant);
+				if(hint != null)
+					return hint;
 			}
 
-			return result;
+			return null;
 		}
 
 		private Hint MatchField(IHintMarker marker, FieldAssistant fieldAssistant)
 		{
-			Hint result = null;
-			
-			var founded = false;
-
 			var w = fieldAssistant.field.width;
 			var h = fieldAssistant.field.height;
 			// Column-major scan with x outer and y inner; the first cell that yields a hint wins.
-			for(int x = 0; x < w && !founded; x++)
+			for(int x = 0; x < w; x++)
 			{
-				for(var y = 0; y < h && !founded; y++)
+				for(var y = 0; y < h; y++)
 				{
-					result = marker.GetHint(x, y, fieldAssistant);
-					founded= result != null;
+					var hint = marker.GetHint(x, y, fieldAssistant);
+					if(hint != null)
+						return hint;
 				}
 			}
-			
-			return result;
+
+			return null;
 		}
 	}
 }
